Connection lookups choose departures purely on the timetable, even when realtime data says otherwise. A bus due just before the passenger arrives but running late is left out, although it can still be caught. One that leaves early is offered after it has gone. Connections should be selected on the expected departure time where one is known, and on the scheduled time otherwise. This covers the arrival cut-off, the transfer timing rules and the choice of earliest departure per route and stop. A returned connection may then have an aimed departure earlier than the requested arrival time. Departures around midnight must still compare correctly.

GetConnectionRoutesAsync walks the departures at each boarding stop and turns stopInfo.DepartureSeconds into a TimeSpan. Anything below arrivalTime is skipped, the transfer rules are applied, and one departure is kept per route and stop. All three decisions rest on the timetable: the cut-off uses scheduled seconds, IsAllowedTransfer hands stopInfo.DepartureSeconds to both timing checks, and the tie between two departures of one route is settled by comparing DepartureSeconds. Realtime knowledge plays no part in which departure wins.

That goes wrong in both directions. Take an arrivalTime of 10:00 and a departure scheduled at 35880 seconds, which is 09:58, but expected at 10:04. Today 09:58 is below 10:00, so the departure is dropped and the passenger is pointed at a later one or at nothing. With the expected time it counts as 10:04, passes the cut-off and is kept. Conversely, a departure scheduled for 10:01 but expected at 09:59 is offered today and is skipped once the expected time decides.

The choice of earliest departure needs the same treatment, otherwise the result is only half consistent. Suppose one route has departures scheduled at 10:05 and 10:10, the first expected at 10:20 and the second on time. Comparing DepartureSeconds keeps the 10:05 one, which really leaves last. So I keep the resolved time next to each stored departure in the result dictionary and compare those times. The loop that builds the rows then needs only the departure half of each pair. The strict less-than stays, so on equal times the first one found still wins.

The store already holds realtime rows keyed by trip pk and stop sequence, so resolving the time is one lookup per candidate departure. I prefer asking the row for its final expected departure time over adding its DepartureDelay to the schedule. The expected time is probably also what the returned row reports, and filtering on a different figure could contradict it. When there is no row, or the row has no expected time, the scheduled time is used.

Midnight is the awkward part. Service-day seconds can run past 86400, while an expected time reduced to its time of day never does. A departure scheduled at 86280 seconds, 23:58, and expected at 00:03 would naively become three minutes into the day and fall below an arrivalTime of 23:55. I therefore take the difference from the scheduled time of day and wrap it into half a day either way: here minus 23 hours 55 minutes becomes plus five minutes, giving 24:03. A departure scheduled at 87000 seconds, 24:10, and expected at 00:15 comes out at 24:15. The assumption is that no deviation exceeds twelve hours, which seems safe for a connection.

IsAllowedTransfer should receive the seconds it has to judge rather than the whole StopInfo, since that parameter serves only to supply the scheduled seconds. I pass the resolved time as whole seconds so both timing checks see the same moment as the cut-off. If they were left on the schedule, a late departure reached through a transfer would pass the cut-off and could then be refused for leaving before the passenger gets there. Those checks probably take an int, and that is worth confirming when it compiles.

The public signature does not move, which matters because the class is registered as a singleton behind IGtfsApiStore. What consumers will notice is the content: a row may carry an aimed departure before the arrival time they asked for, a route may appear or disappear as delays change, and a different trip may represent it. The method summary speaks of the earliest scheduled departure, so that wording has to change too.

Tests should pin the late departure that becomes reachable, the early one that drops out, and the two-departure case where delay reverses the order. They should also cover a transfer with a late departure, both midnight examples, and a departure without realtime data that behaves as the timetable dictates. An expected time exactly equal to arrivalTime should be accepted, because the cut-off only rejects strictly earlier times.

@@ -311,8 +311,9 @@
     }
 
     /// <summary>
-    /// Lists, per other route and boarding stop, the earliest scheduled departure at or after
-    /// arrivalTime from the given stop or from stops reachable by an allowed transfer. With
+    /// Lists, per other route and boarding stop, the earliest departure at or after arrivalTime
+    /// from the given stop or from stops reachable by an allowed transfer. A departure counts at
+    /// its realtime expected time when one is known and at its scheduled time otherwise. With
     /// useNdov, the stop is an NDOV stop code and the route is resolved first through active route
     /// ids for the line, then through the planning number map, taking the first match; any
     /// unresolved code gives an empty list.
@@ -356,7 +357,10 @@
         var sourceTripInfo = routeTripInfos[0];
         var timezone = _staticStore.TimeZoneInfoByAgencyId[sourceTripInfo.Route.AgencyId];
 
-        var result = new Dictionary<(string RouteId, string DestinationStopId), ScheduledDeparture>();
+        // The resolved departure time is kept with each departure so later candidates compare
+        // against it.
+        var result = new Dictionary<(string RouteId, string DestinationStopId),
+            (ScheduledDeparture Departure, TimeSpan DepartureTime)>();
 
         foreach (var boardingDepartures in ResolveBoardingStops(resolvedRouteId, usedStopId))
         {
@@ -370,33 +374,33 @@
                 if (tripInfo.Route.Id == sourceTripInfo.Route.Id)
                     continue;
 
-                // GTFS departure seconds become a TimeSpan from the start of the service day, so
-                // 36000 seconds compares as 10:00 against arrivalTime.
-                var departureTime = TimeSpan.FromSeconds(stopInfo.DepartureSeconds);
+                // Expected time if known, else the schedule, as a TimeSpan from the start of the
+                // service day, so 36000 seconds compares as 10:00 against arrivalTime.
+                var departureTime = ResolveDepartureTime(tripInfo, stopInfo, timezone);
                 if (departureTime < arrivalTime)
                     continue;
 
-                if (!IsAllowedTransfer(boardingDepartures.Transfer, tripInfo, stopInfo, arrivalTime))
+                if (!IsAllowedTransfer(boardingDepartures.Transfer, tripInfo, (int)departureTime.TotalSeconds, arrivalTime))
                     continue;
 
                 // Keyed by route and the stop the departure boards at, which is the source stop or
-                // a transfer target. Only the earliest departure is kept: departures of route R at
-                // 36600 and then 36000 seconds leave the 36000 one.
+                // a transfer target. Only the earliest resolved departure is kept: departures of
+                // route R at 36600 and then 36000 seconds leave the 36000 one.
                 if (!result.TryGetValue((tripInfo.Route.Id, stopDto.Id), out var existing))
                 {
-                    result.Add((tripInfo.Route.Id, stopDto.Id), departure);
+                    result.Add((tripInfo.Route.Id, stopDto.Id), (departure, departureTime));
                     continue;
                 }
 
-                if (departure.DepartureSeconds < existing.DepartureSeconds)
+                if (departureTime < existing.DepartureTime)
                 {
-                    result[(tripInfo.Route.Id, stopDto.Id)] = departure;
+                    result[(tripInfo.Route.Id, stopDto.Id)] = (departure, departureTime);
                 }
             }
         }
 
         var connectionRoutes = new List<ConnectionRoute>(result.Count);
-        foreach (var destination in result.Values)
+        foreach (var (destination, _) in result.Values)
         {
             connectionRoutes.Add(BuildConnectionRoute(destination, timezone, useNdov));
         }
@@ -631,7 +635,7 @@
     /// transfer, the destination trip and route, the transfer type timing and the default rule must
     /// all accept the departure.
     /// </summary>
-    private static bool IsAllowedTransfer(TransferDto? transfer, TripInfo tripInfo, StopInfo stopInfo,
+    private static bool IsAllowedTransfer(TransferDto? transfer, TripInfo tripInfo, int departureSeconds,
         TimeSpan arrivalTime)
     {
         if (transfer is null)
@@ -640,13 +644,39 @@
         if (!transfer.IsAllowDestination(tripInfo.Trip.Id, tripInfo.Route.Id))
             return false;
 
-        if (!transfer.IsAllowTransferType(stopInfo.DepartureSeconds, arrivalTime))
+        if (!transfer.IsAllowTransferType(departureSeconds, arrivalTime))
             return false;
 
-        if (!transfer.IsAllowDefault(stopInfo.DepartureSeconds, arrivalTime))
+        if (!transfer.IsAllowDefault(departureSeconds, arrivalTime))
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the expected departure of a trip stop as an offset from the start of the service
+    /// day, or the scheduled one when no expected time is known. The expected time of day is placed
+    /// on the day nearest the schedule: 23:58 scheduled and 00:03 expected gives 24:03.
+    /// </summary>
+    private TimeSpan ResolveDepartureTime(TripInfo tripInfo, StopInfo stopInfo, TimeZoneInfo timezone)
+    {
+        var scheduled = TimeSpan.FromSeconds(stopInfo.DepartureSeconds);
+
+        _stopTimeUpdateInfoByTripAndSequence.TryGetValue((tripInfo.Trip.TripPk, stopInfo.StopSequence),
+            out var tripUpdate);
+        var expected = tripUpdate?.GetFinalExpectedDepartureTime(timezone);
+        if (expected is null)
+            return scheduled;
+
+        // Scheduled offsets can exceed 24 hours, so only their time of day is compared.
+        var halfDay = TimeSpan.FromHours(12);
+        var deviation = expected.Value.TimeOfDay - TimeSpan.FromTicks(scheduled.Ticks % TimeSpan.TicksPerDay);
+        if (deviation > halfDay)
+            deviation -= TimeSpan.FromDays(1);
+        else if (deviation < -halfDay)
+            deviation += TimeSpan.FromDays(1);
+
+        return scheduled + deviation;
     }
 
     /// <summary>
